The save and restart path is covered only thinly. The tests check that a quit saves and that sixty seconds of play write a file, but not what a later start actually loads. Open gaps: whether the inventory comes back in its order with its selection, whether the timed save repeats, and whether changes made in play survive. Also untested: what a start finds after the program ended without a quit, and that every pickaxe, not just stone and hand, round-trips. These are where a player loses progress, so each should be pinned down.

The test class drives the game through Host.Run lines and reads the world back. Enter stands for a fresh start: it loads Menu and clicks PlayGame. The constructor gives each test its own empty persistentDataPath and resets Pickaxe.current, Game.isTerrainLoaded and Input.buttonHeld, because those statics outlive a scene load. The persistence tests are QuittingSavesTheWorldAndTheNextStartLoadsIt, SixtySecondsOfFramesSaveTheWorld, ASavedHandLoadsAsHand and QuittingBeforeTheWorldIsLoadedWritesNoSave. Between them they show that a quit writes a file, that one gets loaded, and that a timed file appears near the sixty second mark.

The gaps follow from that. The quit test compares Grid and SerializeWorld bytes and the stone pickaxe. Its comment says the selection reorders the entries so the save holds a changed inventory, yet nothing checks the hotbar the player sees after loading. A byte comparison would pass even if the HUD came back stale or the selected entry were lost. The timed save is checked only for existence, never for what a later start gets from it. And nothing models the program ending without a quit, which is the one case the timed save exists for.

To model that case I need a start that forgets what the process held in memory but keeps the save folder. The constructor already knows which statics survive a scene load. So I pull those three assignments into a ResetStatics helper that the constructor calls. A Restart helper then runs ResetStatics followed by Enter. I prefer this to inlining the three assignments again in each test, because then the list of "what a process keeps" lives in one place. A later static added to the constructor then applies to restarts too. Restart deliberately leaves persistentDataPath alone, so the file written by a timed save is still there to be found.

The new tests place and break blocks in play. Several existing lines spell out the same mouse, press, frames, release sequence, so I add a Hold(x, y, frames) helper. One frame is a click, which places the selected block on an empty cell. The place test's own sequence, mouse 100 y, press, frames 1, release, becomes Hold(100, y, 1), which sends the same four commands. The other existing lines stay as they are. The break test splits its hold into 115 and 15 frames on purpose, and NothingIsPlacedOrBroken chains several gestures in one Run.

For the quit test I capture the three slot strings and the selected block before the quit and compare them after Enter. I also pin the strings themselves. The inventory gets 20 stone then 2 dirt, so dirt is the newest entry and sits in slot 1. The craft spends 15 stone and leaves 5. Clicking slot 2 selects stone and moves it to slot 1. The slots are therefore "BlockSprites/stone x5", "BlockSprites/dirt x2", "Sprites/empty", and GetSelectedBlock is STONE. These assertions are added beside the existing ones; none of the grid, bytes or pickaxe checks is dropped.

The sixty second test keeps its 3580 and 30 frame steps and goes further. Right after the file appears I take Grid(). Then I give one dirt and place it two above the feet at column 100, the same cell the place test uses, and assert it is DIRT. Then I call Restart. The restarted world must equal the grid at the save, and cell (100, y) must be AIR again. That shows the timed save is what a crashed session leaves, and that later play is lost.

Whether the timed save repeats is the next question. A second test runs 3610 frames, asserts the file, deletes it, then runs 3580 more frames. Together that is 7190 frames, 119.83 seconds, and the file must still be absent. After 30 more, 7220 frames or 120.33 seconds, it must be back. This holds whether the timer restarts from zero at the first save or subtracts sixty, since either puts the second save near 7200 frames.

The opposite case is a session that ends before any timed save. I craft the stone pickaxe with 15 stone and skip, run 60 frames, and confirm STONE is current. Then I Restart. No file may exist, the pickaxe must be HAND, and stone must be 0. A fresh world starts with HAND, as the pickaxe test shows when it asserts HAND before its craft finishes. So this pins that nothing from the lost session leaks through the statics.

Changes made through play need their own round trip, because the existing quit test only edits the inventory. The new test sets stone at y - 1, places one dirt at y + 2, then holds on the stone for 130 frames. The break test established that 115 frames leave stone and 130 break it. The order matters. If the stone were broken first, stone would become the newest entry and the place would put stone, not dirt, over the head. After the quit and Enter the grid must match. The two cells must read DIRT and AIR, and the counts must be 1 stone and 0 dirt, since placing the only dirt drops its entry.

A second quit should replace the first save, not be ignored because a file already exists. One test places dirt at (100, y), quits and enters again. It then places the other dirt at (101, y) in the new session, takes the grid, and quits once more. After the third Enter the grid must equal the second session's, both cells must be DIRT and the dirt count 0. If the first file were kept, (101, y) would be AIR.

The pickaxe round trip is checked only for STONE through a craft and HAND through ASavedHandLoadsAsHand. A loop over STONE, COPPER, IRON and DIAMOND sets Pickaxe.current, quits, nulls it and enters. It then asserts Same for each, in the same shape as the HAND test. Setting current directly is what NoRecipeRunsWithoutItsItems already does for DIAMOND, so the game accepts it.

Edge cases. QuittingBeforeTheWorldIsLoadedWritesNoSave relies on the flag being reset in the constructor, and its comment stays true since the constructor still does so through ResetStatics. The placed cells at y + 2 and (101, y) are assumed empty above the spawn, as the existing place test already assumes for column 100. The break at y - 1 lets the player fall afterwards, but the asserted cells were captured before that, so the fall does not matter.

Finally the header comment gets a sentence for Restart and the saving tests. The constructor comment is reworded, since the reset now also serves restarts within one test. No existing check is loosened. Every new call is one the file already makes: Run, Grid, Slot, Inv, File.Exists, and Pickaxe and Block members. Beyond those there are File.Delete from System.IO, already imported, and the three helpers defined here.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through Host.Run commands as a player would, then checks the terrain, inventory,
  * HUD, physics and save file the scripts leave behind. The constructor resets the statics that a
- * scene load leaves alone, the helpers read state back by object path, and Enter stands for a
- * fresh program start. The later tests hold the edge rules: missing entries, out-of-reach clicks,
- * unbreakable blocks and a quit before the world loads.
+ * scene load leaves alone, the helpers read state back by object path, Enter stands for a fresh
+ * program start and Restart for one after the program ended without a quit. The saving tests
+ * follow a world through quits, timed saves and restarts to what the next start loads. The later
+ * tests hold the edge rules: missing entries, out-of-reach clicks, unbreakable blocks and a quit
+ * before the world loads.
  */
 using System;
 using System.IO;
@@ -20,12 +22,17 @@
 	public GameTests() {
 		// A new empty folder each time, so no earlier test's save is found.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		ResetStatics();
+		Host.Load("Menu");
+	}
+
+	/// <summary>Clears the statics that outlive a scene load, as a new process has them.</summary>
+	static void ResetStatics() {
 		// These statics outlive a scene load, so they are reset here to keep one test's pickaxe,
-		// loaded flag or held button out of the next.
+		// loaded flag or held button out of the next, and out of a restart within one test.
 		Pickaxe.current = null;
 		Game.isTerrainLoaded = false;
 		Input.buttonHeld = false;
-		Host.Load("Menu");
 	}
 
 	static Inventory Inv => GameObject.Find("Player").GetComponent<Inventory>();
@@ -43,6 +50,20 @@
 		// lets the Build scene's scripts update once.
 		Host.Load("Menu");
 		Run("click Menu PlayGame", "frames 1");
+	}
+
+	/// <summary>A start of the program after it ended without a quit.</summary>
+	static void Restart() {
+		// The save folder stays, so only a timed save is left to load; what the process held in
+		// memory goes.
+		ResetStatics();
+		Enter();
+	}
+
+	/// <summary>The hand pressed on cell x, y for the given frames, then lifted.</summary>
+	static void Hold(int x, int y, int frames) {
+		// One frame is a click, which places the selected block on an empty cell.
+		Run($"mouse {x} {y}", "press", $"frames {frames}", "release");
 	}
 
 	static string Output(Action action) {
@@ -150,6 +171,10 @@
 		Run("click Player Craft pickaxe", "click Player SkipCrafting", "click Player InventoryButtonClick 2");
 		Block[,] grid = Grid();
 		byte[] world = Terrain.SerializeWorld();
+		string[] slots = { Slot(1), Slot(2), Slot(3) };
+		// 5 stone are left after the craft and selecting them moved them ahead of the dirt.
+		Assert.Equal(new[] { "BlockSprites/stone x5", "BlockSprites/dirt x2", "Sprites/empty" }, slots);
+		Assert.Same(Block.STONE, Inv.GetSelectedBlock());
 		Run("quit");
 		// Cleared so the assertion shows the pickaxe came from the save.
 		Pickaxe.current = null;
@@ -157,6 +182,48 @@
 		Assert.Equal(grid, Grid());
 		Assert.Equal(world, Terrain.SerializeWorld());
 		Assert.Same(Pickaxe.STONE, Pickaxe.current);
+		// The hotbar comes back in its saved order, with the selected entry still in slot 1.
+		Assert.Equal(slots, new[] { Slot(1), Slot(2), Slot(3) });
+		Assert.Same(Block.STONE, Inv.GetSelectedBlock());
+	}
+
+	[Fact]
+	public void BlocksBrokenAndPlacedInPlaySurviveAQuit() {
+		Enter();
+		int y = (int)Player.position.y;
+		Inv.AddItems(Block.DIRT, 1);
+		Terrain.SetBlock(100, y - 1, Block.STONE);
+		// The dirt is placed first, while it is the selected entry; the broken stone then becomes
+		// the newest. 130 frames of holding break the stone by hand.
+		Hold(100, y + 2, 1);
+		Hold(100, y - 1, 130);
+		Block[,] grid = Grid();
+		Run("quit");
+		Enter();
+		Assert.Equal(grid, Grid());
+		Assert.Same(Block.DIRT, Terrain.GetBlock(100, y + 2));
+		Assert.Same(Block.AIR, Terrain.GetBlock(100, y - 1));
+		Assert.Equal(new[] { 1, 0 }, new[] { Block.STONE, Block.DIRT }.Select(Inv.GetItemAmount));
+	}
+
+	[Fact]
+	public void EachQuitReplacesTheSaveBeforeIt() {
+		Enter();
+		Inv.AddItems(Block.DIRT, 2);
+		int y = (int)Player.position.y + 2;
+		Hold(100, y, 1);
+		Run("quit");
+		Enter();
+		// The second session places the other dirt beside the first and quits again, so the
+		// next start must find the second save and not the first.
+		Hold(101, y, 1);
+		Block[,] grid = Grid();
+		Run("quit");
+		Enter();
+		Assert.Equal(grid, Grid());
+		Assert.Same(Block.DIRT, Terrain.GetBlock(100, y));
+		Assert.Same(Block.DIRT, Terrain.GetBlock(101, y));
+		Assert.Equal(0, Inv.GetItemAmount(Block.DIRT));
 	}
 
 	[Fact]
@@ -168,6 +235,44 @@
 		Assert.False(File.Exists(Game.filePath));
 		Run("frames 30");
 		Assert.True(File.Exists(Game.filePath));
+		Block[,] grid = Grid();
+		// A block placed after the timed save is lost when the program ends without a quit, and
+		// the next start loads the world as it was saved.
+		int y = (int)Player.position.y + 2;
+		Inv.AddItems(Block.DIRT, 1);
+		Hold(100, y, 1);
+		Assert.Same(Block.DIRT, Terrain.GetBlock(100, y));
+		Restart();
+		Assert.Equal(grid, Grid());
+		Assert.Same(Block.AIR, Terrain.GetBlock(100, y));
+	}
+
+	[Fact]
+	public void TheTimedSaveRepeatsEverySixtySeconds() {
+		Enter();
+		Run("frames 3610");
+		Assert.True(File.Exists(Game.filePath));
+		File.Delete(Game.filePath);
+		// The next timed save comes 60 seconds after the first: 7190 frames in all are 119.83
+		// seconds and leave no file, 30 more reach 120.33 and write it again.
+		Run("frames 3580");
+		Assert.False(File.Exists(Game.filePath));
+		Run("frames 30");
+		Assert.True(File.Exists(Game.filePath));
+	}
+
+	[Fact]
+	public void EndingWithoutAQuitBeforeTheTimedSaveLeavesNothingToLoad() {
+		Enter();
+		Inv.AddItems(Block.STONE, 15);
+		// 60 frames are one second, far short of the timed save.
+		Run("click Player Craft pickaxe", "click Player SkipCrafting", "frames 60");
+		Assert.Same(Pickaxe.STONE, Pickaxe.current);
+		Restart();
+		// With no save the start makes a new world, which begins with the hand.
+		Assert.False(File.Exists(Game.filePath));
+		Assert.Same(Pickaxe.HAND, Pickaxe.current);
+		Assert.Equal(0, Inv.GetItemAmount(Block.STONE));
 	}
 
 	[Fact]
@@ -195,7 +300,7 @@
 		Inv.AddItems(Block.DIRT, 2);
 		// Two above the feet is just over the head, as the player is two cells tall.
 		int y = (int)Player.position.y + 2;
-		Run($"mouse 100 {y}", "press", "frames 1", "release");
+		Hold(100, y, 1);
 		Assert.Same(Block.DIRT, Terrain.GetBlock(100, y));
 		Assert.Equal(1, Inv.GetItemAmount(Block.DIRT));
 		Assert.Contains(GameObject.all, o => o.activeSelf && o.transform.position.x == 100 && o.transform.position.y == y && o.GetComponent<SpriteRenderer>()?.sprite == Block.DIRT.sprite);
@@ -400,6 +505,19 @@
 	}
 
 	[Fact]
+	public void EveryPickaxeLoadsAsItWasSaved() {
+		Enter();
+		foreach(Pickaxe pickaxe in new[] { Pickaxe.STONE, Pickaxe.COPPER, Pickaxe.IRON, Pickaxe.DIAMOND }) {
+			Pickaxe.current = pickaxe;
+			Run("quit");
+			// Cleared so the assertion shows the pickaxe came from the save.
+			Pickaxe.current = null;
+			Enter();
+			Assert.Same(pickaxe, Pickaxe.current);
+		}
+	}
+
+	[Fact]
 	public void QuittingBeforeTheWorldIsLoadedWritesNoSave() {
 		Game.filePath = Path.Combine(Application.persistentDataPath, "world.dat");
 		// The flag was reset in the constructor, so the quit finds the world not loaded and writes
